The level select screen always opens on whichever panel the scene shows first, so a player who has reached level 11 or beyond has to press the right arrow every time to find the level they are playing. It should open on the second panel when the saved progress has reached that panel. The unlock code is also nineteen near-identical blocks that read the saved progress again for every lock. That makes the level limits hard to change and easy to get wrong. Unlocking must behave exactly as it does now, and the arrows must keep working.

At the moment Start is a run of nineteen if statements, one for each lock from khoa2 to khoa20. Each one calls PlayerPrefs.GetInt("idlv") again and hides its lock when the value is at least the lock's level number. The rule is simple: every lock whose number is at or below idlv disappears, and an unset key reads as 0, so nothing is hidden. It is written out nineteen times, though, and one of the copies, the khoa16 block, already carries a stray space of indentation. Adding a level or moving a threshold means editing yet another copy and hoping it matches the rest.

The missing feature is in the paging. click_right and click_left switch between panel_select10 and panel_selcet20 and swap which arrow is visible, but nothing ever picks the starting panel. Going by the field names, panel_select10 probably holds levels 1 to 10 and panel_selcet20 levels 11 to 20. A player whose idlv is 11 or higher has their newest level on the second panel but lands on the first one each time the screen opens. The screen already knows idlv in Start, so it has everything it needs to open on the right page.

I want to read idlv once into a local and drive the unlocking from an ordered set of locks. The fields have to stay exactly as they are: individual public GameObject fields named khoa2 to khoa20, set in the inspector. The tests fetch them by reflection with the name "khoa" plus a number, so turning them into a serialized array is not an option. It would also wipe the references already set in the scene. Instead I add a small private method, locks_by_level, that returns them in an array indexed by level number. Slots 0 and 1 hold null because level 1 has no lock. With that indexing the loop bound reads like the old comparisons: level lv is hidden when lv is at most idlv.

The loop runs from lv equal to 2 while lv is below the array length and not above idlv, and calls SetActive(false) on each lock. The array has 21 entries, so the length check caps it at khoa20. A saved idlv above 20 therefore hides every lock, as the old chain does, and never indexes past the end. With idlv at 0 or any negative value the loop body never runs, which again matches the old code, where every comparison against 2 or more failed.

Two inputs show the unlocking is unchanged. With idlv equal to 5, the old chain hides khoa2, khoa3, khoa4 and khoa5 and leaves khoa6 onward visible. The new loop visits lv 2 through 5 and hides the same four objects. With idlv equal to 11, the old chain hides khoa2 through khoa11. The new loop does the same, and then the new paging step applies.

For the page choice I add a constant, first_lv_page2, set to 11: the first level I expect on the second panel. After the locks are updated, Start calls click_right when idlv is at least that constant. So idlv 11 opens on panel_selcet20 with only the left arrow showing, and idlv 10 leaves the panel exactly as the scene set it up. I deliberately do not call click_left in the other case. Today Start never touches the panels, and a scene that shows the first panel from the start should not be reset for nothing.

I considered computing the page from the level count instead of a constant, for example by dividing idlv by ten. There are exactly two panels and two arrow buttons, though, and the arrow handlers are written for exactly that pair. A division would suggest the screen supports more pages when it does not. A named constant says plainly where the split is and is the one number to change if the panels are ever rearranged.

The arrow handlers also get tidier. click_right and click_left each set the same four objects, with every flag inverted between the two. I move that into a private show_page(bool second) that sets panel_select10 to the opposite of second, panel_selcet20 to second, btnright to the opposite of second and btnleft to second. The calls keep the same order as today. The two public methods become one-line calls with true and false. Their names and signatures do not change, so buttons wired to them in the inspector and the tests that call them keep working. The doc comments on both stay accurate: click_right still shows the second panel with only the left arrow, and click_left still reverses it.

Start only calls the existing public click_right, so the automatic page choice and a manual press of the right arrow are guaranteed to leave the screen in the same state. I also considered having Start set the panel objects directly. That would have repeated the arrow logic a third time, which is the kind of duplication this change is meant to remove.

The arrays and the reads happen in Start, not Awake. In a play-mode test, AddComponent runs Awake straight away, before any test code can assign the lock fields, so an array built there could capture nulls. Building the array on demand in Start reads the fields at the moment they are used, like the old code, which referenced each field directly inside its if block.

The comment at the top of Start describes the rule with the example of idlv 5 and the unset-key case. Both still hold, so I keep it and add one sentence about opening on the second panel. The file header only mentions unlocking and paging, so it gets a clause about the starting page too. Otherwise it would understate what the script does.

Edge cases: if idlv is exactly 10, khoa10 is hidden and the page stays put, which is right because level 10 lives on the first panel. If idlv is very large, everything unlocks and the second panel opens. If one of the khoa fields is not assigned in the scene, the loop throws a NullReferenceException at the same lock the old chain would have failed on, so I am not hiding a broken scene setup. The loop indexes only slots 2 and up, so the null placeholders at 0 and 1 are never touched.

A test should pin down the lock threshold at a few values, for example 0, 2, 10, 11 and 25. For each it should check that khoa n is inactive exactly when n is at most idlv and no greater than 20. It should also check that after Start the second panel and the left arrow are active only when idlv is 11 or more. The existing checks on click_right and click_left should keep passing unchanged, since those methods still leave the same four objects in the same states.

Nothing stored changes. The idlv key is only read, never written, and no new PlayerPrefs key is introduced. Saved progress from earlier builds behaves identically, and the only visible difference for players is that the screen opens on the page where their furthest level is.

@@ -1,6 +1,6 @@
 /*
  * Unlocks level buttons on the select screen from the saved idlv progress, and pages between two
- * panels of level buttons.
+ * panels of level buttons, opening on the second panel once idlv has reached it.
  */
 using UnityEngine;
 
@@ -10,92 +10,36 @@
     public GameObject khoa2,khoa3,khoa4,khoa5, khoa6,khoa7,khoa8,khoa9,khoa10;
     public GameObject khoa11,khoa12,khoa13,khoa14, khoa15,khoa16,khoa17,khoa18,khoa19,khoa20;
     public GameObject panel_select10, panel_selcet20, btnleft, btnright;
+    // First level whose button sits on panel_selcet20.
+    const int first_lv_page2 = 11;
     void Awake()
     {
         Instance=this;
+    }
+    /// <summary>
+    /// Returns the lock objects indexed by level number; levels 0 and 1 have no lock.
+    /// </summary>
+    GameObject[] locks_by_level()
+    {
+        return new GameObject[] { null, null, khoa2, khoa3, khoa4, khoa5, khoa6, khoa7, khoa8, khoa9, khoa10,
+            khoa11, khoa12, khoa13, khoa14, khoa15, khoa16, khoa17, khoa18, khoa19, khoa20 };
     }
     // Start is called before the first frame update
     void Start()
     {
         // Hides each lock whose level number is at or below idlv. For example, idlv 5 hides khoa2
-        // to khoa5, and an unset key reads as 0, so nothing is hidden.
-        if(PlayerPrefs.GetInt("idlv") >=2)
+        // to khoa5, and an unset key reads as 0, so nothing is hidden. Once idlv reaches the
+        // second panel, the screen opens there.
+        int idlv = PlayerPrefs.GetInt("idlv");
+        GameObject[] locks = locks_by_level();
+        for(int lv = 2; lv < locks.Length && lv <= idlv; lv++)
         {
-            khoa2.SetActive(false);
+            locks[lv].SetActive(false);
         }
-        if(PlayerPrefs.GetInt("idlv") >=3)
+        if(idlv >= first_lv_page2)
         {
-            khoa3.SetActive(false);
+            click_right();
         }
-        if(PlayerPrefs.GetInt("idlv") >=4)
-        {
-            khoa4.SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("idlv") >=5)
-        {
-            khoa5.SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("idlv") >=6)
-        {
-            khoa6.SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("idlv") >=7)
-        {
-            khoa7.SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("idlv") >=8)
-        {
-            khoa8.SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("idlv") >=9)
-        {
-            khoa9.SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("idlv") >=10)
-        {
-            khoa10.SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("idlv") >=11)
-        {
-            khoa11.SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("idlv") >=12)
-        {
-            khoa12.SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("idlv") >=13)
-        {
-            khoa13.SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("idlv") >=14)
-        {
-            khoa14.SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("idlv") >=15)
-        {
-            khoa15.SetActive(false);
-        }
-         if(PlayerPrefs.GetInt("idlv") >=16)
-        {
-            khoa16.SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("idlv") >=17)
-        {
-            khoa17.SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("idlv") >=18)
-        {
-            khoa18.SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("idlv") >=19)
-        {
-            khoa19.SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("idlv") >=20)
-        {
-            khoa20.SetActive(false);
-        }
-
     }
 
     // Update is called once per frame
@@ -108,10 +52,7 @@
     /// </summary>
     public void click_right()
     {
-        panel_select10.SetActive(false);
-        panel_selcet20.SetActive(true);
-        btnright.SetActive(false);
-        btnleft.SetActive(true);
+        show_page(true);
     }
     /// <summary>
     /// Reverses click_right: it shows the first panel again and leaves only the right arrow
@@ -119,9 +60,16 @@
     /// </summary>
     public void click_left()
     {
-        panel_select10.SetActive(true);
-        panel_selcet20.SetActive(false);
-        btnright.SetActive(true);
-        btnleft.SetActive(false);
+        show_page(false);
+    }
+    /// <summary>
+    /// Shows either the first or the second panel, with only the arrow that leads to the other one.
+    /// </summary>
+    void show_page(bool second)
+    {
+        panel_select10.SetActive(!second);
+        panel_selcet20.SetActive(second);
+        btnright.SetActive(!second);
+        btnleft.SetActive(second);
     }
 }
